The online-settings operations (reset and set boot screen, network discovery, remote password, runtime date and time) each open with the same hand-copied preparation. They register the categories, switch to the online-settings category, clear it and reset the per-call flags. Each then repeats the same reachability probe with its connect-failed handling, which the status query also carries. Five copies of this make it easy for one operation to drift from the others the next time the start-up or failure handling changes. The shared steps should live in one place. Every result, flag and notification must stay exactly as it is today.

Today ResetBootScreen, SetBootScreen, SetNetworkDiscoveryState, SetRemotePassword and SetRTDateTime all start with the same five statements. They call RegisterCategories, assign categoryOnlineSettings to currentCategory, call ErrorService.ClearCategory on it, and reset errorMessagePrinted and bCancelled. Each then loads a ResourceManager for TransferService into a local called resources. Inside their try blocks, each runs the same probe: if DeviceConnectableTestAsync on hostName returns false, lastTransferResult becomes ENTRCE_CONNECTFAILED, TransferFinishedHandler(false) is called and Failed is returned. QueryStatusAsync has the same probe in its Ethernet branch, applied to sDeviceLinkParam and returning a failed QueryStatusResult.

None of these copies differ in substance. That sameness is the weakness. The probe's failure contract (connect-failed result, finished handler called with false) is something callers of the transfer service rely on to update their UI. If it ever needs to change, for example to set a different result code or to report through another handler, it has to be changed in six places by hand. The online-settings prologue has the same problem in five places.

I plan two small private helpers. The first runs the online-settings prologue: register categories, switch and clear the category, reset the two flags. The second wraps DeviceConnectableTestAsync. It returns true when the device answers. Otherwise it sets lastTransferResult to ENTRCE_CONNECTFAILED, calls TransferFinishedHandler(false) and returns false. Each caller keeps its own early return, so the helper does not need to know whether the caller returns a TransferResults or a QueryStatusResult.

A bolder option is to fold the whole SaveSettingAsync sequence of the three settings writers into one helper that takes a settings builder. I am not doing that. ResetBootScreen and SetBootScreen use different runtime calls and switch currentAction to StartScreen rather than DateTime. SetBootScreen also creates and cleans a temp folder around its try. A helper shaped for only three of the five would leave the other two as special cases. SetRTDateTime also does its time-zone conversion after currentAction is switched and inside the try, so that a daylight-saving gap turns into Failed. Pushing that into a delegate would keep the behaviour but make the ordering harder to see. The prologue and the probe are the parts that really are identical everywhere, so the refactor stops there.

Ordering has to be preserved exactly. The prologue runs before the transferSettings emptiness check in all five methods, so an empty transferSettings still clears the online-settings category and resets the flags before returning Failed. The new call sits in the same spot. The probe helper is called from the same position inside each try block as the old inline probe. If DeviceConnectableTestAsync throws, the exception still reaches the method's own catch, which logs it and returns Failed. In SetBootScreen the probe stays inside the try whose finally cleans the temp folder, so the early connect-failed return still removes the folder. The helper only moves code and adds no try of its own, so nothing that escaped before is swallowed now, and nothing that was caught now escapes.

The resources local in the five online-settings methods is loaded but, by my reading, never consulted later in those methods. SetBootScreen reports its PCX failure through a MultiLanguageString, not through that local. I am dropping the local rather than moving it into the helper, since moving an unused value would keep the noise without purpose. If some use I have overlooked remains, the compiler will say so at once. CachedResourceManager is a cached lookup, so skipping it has no observable effect on results.

Two examples make the equivalence concrete. First, SetNetworkDiscoveryState with a non-empty transferSettings, an unreachable hostName and state true. Today DeviceConnectableTestAsync returns false, lastTransferResult becomes ENTRCE_CONNECTFAILED, TransferFinishedHandler(false) fires once and Failed is returned without SaveSettingAsync being called. With the helper, the probe helper sets the same result, fires the same handler call and returns false, and the method returns Failed from the same place. Second, ResetBootScreen with an empty transferSettings. Both before and after, the category is switched and cleared, the flags are reset, no probe is made, and Failed comes back.

In QueryStatusAsync the Ethernet branch changes the same way. An unreachable sDeviceLinkParam still yields ENTRCE_CONNECTFAILED, one TransferFinishedHandler(false) call and a failed QueryStatusResult, and no GetDeviceInformationAsync call follows. The comment above that branch already describes this contract and stays accurate. The serial, MPI, USB, PPI and HTTP branches never probed and still do not.

Restore and GetFirmwareInfoAsync are left alone. Restore has no reachability probe and its own category. GetFirmwareInfoAsync checks reachability through GetDeviceInformationAsync and reports through TransferFinished, not TransferFinishedHandler, so it follows a different failure contract. Forcing either into these helpers would change observable behaviour. The duplicated deviceLink parsing loop shared by QueryStatusAsync and Restore is a separate concern, better handled on its own.

I am placing the helpers just before SetRTDateTime, next to the methods that use them most, with short summaries in the file's style. The names are specific enough that they should not clash with members in the other partial class files, though that still has to be checked when building. Both are private, so no caller outside the class is affected. ITransferService2 and its registration in the test start-up are untouched.

The doc comments on ResetBootScreen and SetNetworkDiscoveryState describe the category, flag, empty-settings and reachability steps in terms of behaviour, not inline code, so they remain true. The inline comment in ResetBootScreen about the probe using hostName directly and calling the finished handler with false also stays correct, because hostName is passed straight to the helper.

Tests for TransferService2 should pin the shared contract so future drift shows up. For each of the five online-settings methods, an empty transferSettings returns Failed without contacting the device. An unreachable host returns Failed, leaves lastTransferResult at connect-failed and calls the finished handler with false exactly once, with no runtime-layer call. The Ethernet path of QueryStatusAsync should get the same unreachable-host check, plus a check that a non-Ethernet interface is not probed.

@@ -171,10 +171,8 @@
                     // Only Ethernet is probed before the device is contacted; a failed probe marks
                     // connect-failed, signals the finished handler with false and returns without
                     // a device read.
-                    if (!await DeviceConnectableTestAsync(sDeviceLinkParam))
-                    {
-                        lastTransferResult = ENTRCE_RESULT_EX.ENTRCE_CONNECTFAILED;
-                        TransferFinishedHandler(false);
+                    if (!await TestDeviceConnectableOrFailAsync(sDeviceLinkParam))
+                    {
                         return new QueryStatusResult(TransferResults.Failed);
                     }
                 }
@@ -414,13 +412,7 @@
         /// </summary>
         public async Task<TransferResults> ResetBootScreen(string transferSettings, string deviceType, string hostName)
         {
-            RegisterCategories();
-            currentCategory = categoryOnlineSettings;
-            ErrorService.ClearCategory(currentCategory);
-            errorMessagePrinted = false;
-            bCancelled = false;
-
-            ResourceManager resources = UtahApplication.CachedResourceManager(typeof(TransferService));
+            BeginOnlineSettingsOperation();
 
             if (!String.IsNullOrEmpty(transferSettings))
             {
@@ -428,10 +420,8 @@
                 {
                     // The reachability probe uses hostName directly; a failure marks
                     // connect-failed and calls the finished handler with false.
-                    if (!await DeviceConnectableTestAsync(hostName))
-                    {
-                        lastTransferResult = ENTRCE_RESULT_EX.ENTRCE_CONNECTFAILED;
-                        TransferFinishedHandler(false);
+                    if (!await TestDeviceConnectableOrFailAsync(hostName))
+                    {
                         return TransferResults.Failed;
                     }
 
@@ -825,13 +815,7 @@
         /// </summary>
         public async Task<TransferResults> SetBootScreen(Bitmap sourceBitmap, string transferSettings, string deviceType, string bootScreenName, string hostName)
         {
-            RegisterCategories();
-            currentCategory = categoryOnlineSettings;
-            ErrorService.ClearCategory(currentCategory);
-            errorMessagePrinted = false;
-            bCancelled = false;
-
-            ResourceManager resources = UtahApplication.CachedResourceManager(typeof(TransferService));
+            BeginOnlineSettingsOperation();
 
             if (!String.IsNullOrEmpty(transferSettings))
             {
@@ -847,10 +831,8 @@
 
                 try
                 {
-                    if (!await DeviceConnectableTestAsync(hostName))
-                    {
-                        lastTransferResult = ENTRCE_RESULT_EX.ENTRCE_CONNECTFAILED;
-                        TransferFinishedHandler(false);
+                    if (!await TestDeviceConnectableOrFailAsync(hostName))
+                    {
                         return TransferResults.Failed;
                     }
 
@@ -902,23 +884,14 @@
         /// </summary>
         public async Task<TransferResults> SetNetworkDiscoveryState(string transferSettings, string hostName, bool state)
         {
-            
-            RegisterCategories();
-            currentCategory = categoryOnlineSettings;
-            ErrorService.ClearCategory(currentCategory);
-            errorMessagePrinted = false;
-            bCancelled = false;
-
-            ResourceManager resources = UtahApplication.CachedResourceManager(typeof(TransferService));
+            BeginOnlineSettingsOperation();
 
             if (!String.IsNullOrEmpty(transferSettings))
             {
                 try
                 {
-                    if (!await DeviceConnectableTestAsync(hostName))
-                    {
-                        lastTransferResult = ENTRCE_RESULT_EX.ENTRCE_CONNECTFAILED;
-                        TransferFinishedHandler(false);
+                    if (!await TestDeviceConnectableOrFailAsync(hostName))
+                    {
                         return TransferResults.Failed;
                     }
 
@@ -956,58 +929,78 @@
         /// </summary>
         public async Task<TransferResults> SetRemotePassword(string transferSettings, string hostName, string password)
         {
-
+            BeginOnlineSettingsOperation();
+
+            if (!String.IsNullOrEmpty(transferSettings))
+            {
+                try
+                {
+                    if (!await TestDeviceConnectableOrFailAsync(hostName))
+                    {
+                        return TransferResults.Failed;
+                    }
+
+                    bool success = false;
+
+                    TransferAction action = currentAction;
+                    currentAction = TransferAction.DateTime;
+
+                    Dictionary<string, object> settings = new Dictionary<string, object>();
+                    // A null or empty password deletes the account; any other password replaces it
+                    // with the value EncryptionHelper.SHA_512 returns, so the plain password
+                    // itself is not placed in the settings.
+                    if (String.IsNullOrEmpty(password))
+                    {
+                        settings["DeleteAccount"] = "smart";
+                    }
+                    else
+                    {
+                        settings["ModifyAccount"] = new { username = "smart", password = TransferClientLib.EncryptionHelper.SHA_512(password) };
+                    }
+                    success = await runtimeLayer.SaveSettingAsync(hostName, settings);
+                    lastTransferResult = success ? ENTRCE_RESULT_EX.ENTRCE_SUCCEEDED : ENTRCE_RESULT_EX.ENTRCE_FAILED;
+
+                    currentAction = action;
+
+                    return success ? TransferResults.Succeeded : TransferResults.Failed;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogException(this, ex);
+                    return TransferResults.Failed;
+                }
+            }
+
+            return TransferResults.Failed;
+        }
+
+        /// <summary>
+        /// Prepares an online-settings operation: switches the error category to online settings,
+        /// clears that category and resets the per-call flags.
+        /// </summary>
+        private void BeginOnlineSettingsOperation()
+        {
             RegisterCategories();
             currentCategory = categoryOnlineSettings;
             ErrorService.ClearCategory(currentCategory);
             errorMessagePrinted = false;
             bCancelled = false;
-
-            ResourceManager resources = UtahApplication.CachedResourceManager(typeof(TransferService));
-
-            if (!String.IsNullOrEmpty(transferSettings))
-            {
-                try
-                {
-                    if (!await DeviceConnectableTestAsync(hostName))
-                    {
-                        lastTransferResult = ENTRCE_RESULT_EX.ENTRCE_CONNECTFAILED;
-                        TransferFinishedHandler(false);
-                        return TransferResults.Failed;
-                    }
-
-                    bool success = false;
-
-                    TransferAction action = currentAction;
-                    currentAction = TransferAction.DateTime;
-
-                    Dictionary<string, object> settings = new Dictionary<string, object>();
-                    // A null or empty password deletes the account; any other password replaces it
-                    // with the value EncryptionHelper.SHA_512 returns, so the plain password
-                    // itself is not placed in the settings.
-                    if (String.IsNullOrEmpty(password))
-                    {
-                        settings["DeleteAccount"] = "smart";
-                    }
-                    else
-                    {
-                        settings["ModifyAccount"] = new { username = "smart", password = TransferClientLib.EncryptionHelper.SHA_512(password) };
-                    }
-                    success = await runtimeLayer.SaveSettingAsync(hostName, settings);
-                    lastTransferResult = success ? ENTRCE_RESULT_EX.ENTRCE_SUCCEEDED : ENTRCE_RESULT_EX.ENTRCE_FAILED;
-
-                    currentAction = action;
-
-                    return success ? TransferResults.Succeeded : TransferResults.Failed;
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.LogException(this, ex);
-                    return TransferResults.Failed;
-                }
-            }
-
-            return TransferResults.Failed;
+        }
+
+        /// <summary>
+        /// Probes whether the device behind linkParam can be reached. On failure it marks the
+        /// result as connect-failed, signals the finished handler with false and returns false.
+        /// </summary>
+        private async Task<bool> TestDeviceConnectableOrFailAsync(string linkParam)
+        {
+            if (await DeviceConnectableTestAsync(linkParam))
+            {
+                return true;
+            }
+
+            lastTransferResult = ENTRCE_RESULT_EX.ENTRCE_CONNECTFAILED;
+            TransferFinishedHandler(false);
+            return false;
         }
 
         /// <summary>
@@ -1017,22 +1010,14 @@
         /// </summary>
         public async Task<TransferResults> SetRTDateTime(string transferSettings, string hostName, long dateTime)
         {
-            RegisterCategories();
-            currentCategory = categoryOnlineSettings;
-            ErrorService.ClearCategory(currentCategory);
-            errorMessagePrinted = false;
-            bCancelled = false;
-
-            ResourceManager resources = UtahApplication.CachedResourceManager(typeof(TransferService));
+            BeginOnlineSettingsOperation();
 
             if (!String.IsNullOrEmpty(transferSettings))
             {
                 try
                 {
-                    if (!await DeviceConnectableTestAsync(hostName))
-                    {
-                        lastTransferResult = ENTRCE_RESULT_EX.ENTRCE_CONNECTFAILED;
-                        TransferFinishedHandler(false);
+                    if (!await TestDeviceConnectableOrFailAsync(hostName))
+                    {
                         return TransferResults.Failed;
                     }
 
